The skip-wait popup spells out the same arithmetic and formatting more than once. Minutes are turned into milliseconds in two places with two different spellings, 1000D * 60 in one and 60000D in the other. The price formula is buried inside a label assignment. The countdown formatter is a nested conditional that repeats the same localized format call three times. Each unit and rule should be defined once and the formatter should read as a flat choice, so the cooldown length and the price cannot drift apart. The visible countdown and price text must stay exactly as they are now.

The popup does two calculations with minutes. In SetData the end of the cooldown is the localized battle time plus the cooldown setting's f value times 1000D times 60. In UpdateTime the remaining milliseconds are divided by 60000D and rounded up to whole minutes before being multiplied by costPerMinute. Both express the same unit, but nothing ties them together. Someone who edits one spelling can easily miss the other. Then the length of the cooldown and the number of minutes it costs to skip would no longer be measured on the same scale.

The pricing rule has a second weakness. It is written directly inside the costLabel assignment, and the explanatory comment sits in the middle of UpdateTime. The rule has nothing to do with refreshing labels or closing the popup, so it belongs in a small function of its own. UpdateTime would then do only its job: check whether time is left, close if not, and otherwise write the two labels.

FormatTime is a nested ternary with three arms. Each arm calls string.Format on Localization.Get of a key, followed by a larger and a smaller component of the TimeSpan. The only differences are the key and the two components. The alignment padding makes it look tidy, but the real shape is "pick a key and two numbers, then format once". Early returns show that more plainly, with one helper that does the lookup and the format.

I plan to add a millisecondsPerMinute constant of 60000D next to fxUpdateFrequency, named in the same lower-camel style. SetData will multiply the cooldown setting by it, and a new GetCost(double millisecondsLeft) will divide by it. GetCost returns Math.Ceiling(millisecondsLeft / millisecondsPerMinute) * costPerMinute. The explanatory comment moves with it and is reworded to say what the function returns. FormatTime becomes three guarded returns through a private static FormatUnits(string key, int major, int minor), which calls string.Format(Localization.Get(key), major, minor).

I want to be sure nothing visible changes. GetCost returns double on purpose. The current expression is Math.Ceiling(...) * costPerMinute, which is double times int and therefore a double, and the label gets its ToString. If I returned an int instead, the text would not change for whole values, but it would be a needless type change in the middle of a refactor, so I keep double. The SetData arithmetic also gives the same result. The f value is a float widened to double, so it has at most 24 significant bits. Multiplying by 1000 and then by 60 is exact at each step in a 53-bit mantissa, just as multiplying by 60000 is. So endTime is bit-for-bit what it was.

Take the example in the existing comment. With 90,500 ms left and a cost of 10 per minute, the current code computes 90,500 / 60000D, which is about 1.508. The ceiling is 2, the product is 20.0, and the label reads "20". With the new lines, GetCost(90,500) divides by millisecondsPerMinute, which is 60000D, takes the same ceiling of 2, returns 20.0, and the label reads "20" again. A cooldown setting of f = 5 gives 300,000 ms added to the battle time both before and after.

For the formatter, take 3,725,000 ms. That is 1 hour, 2 minutes and 5 seconds, so Days is 0 and Hours is 1. The current ternary takes its middle arm and formats "buildingTimeHours" with 1 and 2. The new code fails the Days > 0 guard, passes Hours > 0, and calls FormatUnits("buildingTimeHours", 1, 2), which is the same string.Format call with the same boxed int arguments. For 45,000 ms both versions fall through to "buildingTimeMinutes" with 0 and 45. For a value of one day or more, both pick "buildingTimeDays" with Days and Hours. The order of the checks is the same, so the branch chosen is the same for every input.

I considered a few other routes. One was to also fold the two Settings.Get<JSONObject> reads in SetData into a helper. I don't know the type of the Def members well enough to write that helper's signature with confidence, and the reads use different fields (f and n), so it would save little. Another was a lookup table of keys and TimeSpan selectors for FormatTime. That is heavier than three guarded returns for a fixed set of three cases, and it would hide the simple precedence of days over hours over minutes. I also leave the Update throttle alone. It has no duplication and is unrelated to this cleanup.

Nothing outside the class needs to change. FormatTime stays public static with the same signature, because it may be used elsewhere as a generic countdown formatter. Show, SetData and UpdateTime keep their names and visibility. The callers pass an Action to Show, and the tests only look for whether a popup instance exists, so none of that is touched. The new members are private, and the existing comment in UpdateTime about closing before a zero or negative price is shown stays true, because the early return is unchanged.

A useful test would pin GetCost's rounding at the boundaries. Exactly 60,000 ms should cost one minute's price, 60,001 ms two minutes' price, and 90,500 ms at 10 per minute should give 20. A second test should call FormatTime with values that fall just below and just above an hour and a day, for example 3,599,999 ms and 3,600,000 ms, and check which localization key is chosen. That way the flattened branches are guaranteed to keep the old precedence.

@@ -11,6 +11,7 @@
 public class RatingSkipWaitPopup : UIMenu
 {
 	const float fxUpdateFrequency = 0.5f;
+	const double millisecondsPerMinute = 60000D;
 	
 	public UILabel timeLeftLabel;
 	public UILabel costLabel;
@@ -33,7 +34,7 @@
 	public void SetData(Action callback)
 	{
 		endTime = Query.ServerTimeToLocal(Query.instance.CurrentUser.battleTime) + 
-			(Settings.Get<JSONObject>(Def.BattleCooldown).f * 1000D * 60);
+			(Settings.Get<JSONObject>(Def.BattleCooldown).f * millisecondsPerMinute);
 		costPerMinute = (int)Settings.Get<JSONObject>(Def.BattleCooldownCost).n;
 		this.callback = callback;
 		UpdateTime();
@@ -61,19 +62,32 @@
     	}
     	
     	timeLeftLabel.text = FormatTime(time);
-    	// Every started minute is charged in full. For example, 90,500 ms left rounds up to 2
-    	// minutes, so at 10 per minute the label reads 20.
-    	costLabel.text = (Math.Ceiling(time / 60000D) * costPerMinute).ToString();
+    	costLabel.text = GetCost(time).ToString();
+    }
+    
+    // Every started minute is charged in full. For example, 90,500 ms left rounds up to 2
+    // minutes, so at 10 per minute this returns 20.
+    double GetCost(double millisecondsLeft)
+    {
+    	return Math.Ceiling(millisecondsLeft / millisecondsPerMinute) * costPerMinute;
     }
     
 	public static string FormatTime(double milliseconds)
 	{
 		TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
-		return ts.Days > 0 
-			? 	string.Format(Localization.Get("buildingTimeDays"),    ts.Days,    ts.Hours)
-			: ts.Hours > 0 
-				? 	string.Format(Localization.Get("buildingTimeHours"),   ts.Hours,   ts.Minutes)
-				: 	string.Format(Localization.Get("buildingTimeMinutes"), ts.Minutes, ts.Seconds);
+		if(ts.Days > 0)
+			return FormatUnits("buildingTimeDays", ts.Days, ts.Hours);
+		
+		if(ts.Hours > 0)
+			return FormatUnits("buildingTimeHours", ts.Hours, ts.Minutes);
+		
+		return FormatUnits("buildingTimeMinutes", ts.Minutes, ts.Seconds);
+	}
+	
+	// Formats the larger and the smaller time component with the given localization key.
+	static string FormatUnits(string key, int major, int minor)
+	{
+		return string.Format(Localization.Get(key), major, minor);
 	}
 
     public void OnButtonClick()
